Make software-driven breathing respect the brightness level the caller asks for. Breath mode takes a brightness, and a RAM module that runs its own breathing receives it. The breathing animation we run ourselves ignores it and always swings from the same full lightness, so the devices it drives look just as bright at level 4 as at level 9. Wanted: levels 0 to 9 scale the top of the breath, with 9 looking exactly as it does now and 0 still faintly visible. The reported current color should follow the dimmed breath. Out-of-range levels should keep today's full brightness.

In the BreathMode case of SetPeripheralLedEffect, _iBrightness goes to two places. It is passed to ram_led_obj.SetLEDEffect2 when the RAM module breathes by itself, and it is stored in the LED_SETTING handed to the background thread. The thread then drops it: breath_thread1 starts dBrightness at a literal 0.5 and subtracts dScale from there, whatever level was asked for. The caller passes its brightness straight into SetPeripheralLedEffect, so a chosen level gets as far as this case and is lost in the animation.

Take pure red, 0xFF0000, at speed level 2 and brightness 4. Today the settings carry 0xFF0000, the ramp begins at lightness 0.5, dScale is 0.02, and the first falling step is at 0.48. Brightness 9 gives exactly the same numbers. With the change, level 4 becomes a ratio of 0.5, so the color put in the settings is 0x7F0000, the peak is 0.25, dScale is 0.01 and the first falling step is at 0.24. The two ends agree, because 0x7F0000 has a lightness of about 0.25, so the held color and the top of the ramp match for a pure color.

I map the level as (level + 1) / 10 rather than level / 9. Both give 1.0 at 9, but the second turns level 0 into a breath that never leaves black, which looks like a fault rather than a dim setting, and LedMode.Off already exists for dark. Anything outside 0 to 9 yields 1.0, so a caller passing -1 or some larger number keeps the breathing it has now instead of getting a negative or overbright color. The one group to check is callers that pass 0 without meaning it: they will now see a breath at a tenth of full.

Another route would be to pass the level as the brightness argument of every device write in the loop. I prefer scaling the color. The devices are of many kinds and probably do not all treat that argument alike, whereas a darker color is darker everywhere. It also means CurrentColor, which is assigned from each step's computed color, tracks what is really shown. Any code that reads it will see dimmer values below level 9, and it is worth checking that no such reader applies the brightness a second time.

The hue and saturation must still come from the undimmed color. For a pale color whose lightness is above 0.5, multiplying the channels changes the HSL saturation: 0xFF8080 has a saturation of 1.0, while half of it, 0x7F4040, has about 0.33. If the ramp were built from the dimmed value, the tint would shift with the brightness level. So the animation takes the caller's color separately for cInit and uses the dimmed one only as the settings color, which is probably what gets written before the first ramp.

The existing breath_thread1(object) signature has to stay usable as a thread entry point, since other parts of LedObject may start it with their own settings. I keep it as a thin overload that passes the settings color and a peak of 0.5, which reproduces the present ramp. The BreathMode case calls the fuller overload through a lambda that captures the color and the ratio. Both are fixed by the time the thread starts, so no shared field is needed and a later call cannot change a running animation's peak.

The RAM module's own breathing already receives the undimmed color plus the level, and I leave that call alone, because dimming the color there as well would count the brightness twice. Speed is unaffected: the number of steps does not depend on the peak, only the size of each step does. Three comments quote figures that hold only for a peak of 0.5, so they need to say so or refer to the peak instead.

A test should pin the ratio at 1.0 for 9, 0.1 for 0, and 1.0 for -1 and 10. It should check that dimming at 1.0 returns the same integer, alpha bits included, and that 0xFF0000 at 0.5 gives 0x7F0000. Observing CurrentColor while level 4 breathes should never show a red channel above 0x7F, apart from possible rounding in the HSL conversion, and level 9 should run through the same sequence as today.

@@ -144,11 +144,15 @@
             bBeat = false;
             if ((ram_led_obj != null) && !(ram_led_obj.bCtrl_By_IT8295) && (!ram_led_obj.IsRealTimeControl))
               mRes = ram_led_obj.SetLEDEffect2(2, _LedColor, _iSpeed_Lv, _iBrightness, false, true);
+            // The software breathing is dimmed through its colors; the RAM call above already got
+            // the brightness level itself.
+            double dBreathRatio = GetBreathRatio(_iBrightness);
             // The last constructor argument is false for every mode started here.
-            LED_SETTING _LedSettings_0 = new LED_SETTING(_LMode, _LedColor, _iSpeed_Lv, _iBrightness, false);
+            LED_SETTING _LedSettings_0 = new LED_SETTING(_LMode, DimBreathColor(_LedColor, dBreathRatio), _iSpeed_Lv, _iBrightness, false);
             // breath_thread1 loops forever, so a background thread is used so that it does not
             // keep the process alive; it ends only through StopEffectThread.
-            BreathThd = new Thread(new ParameterizedThreadStart(breath_thread1));
+            BreathThd = new Thread(new ParameterizedThreadStart(
+              _obj => breath_thread1((LED_SETTING)_obj, _LedColor, 0.5 * dBreathRatio)));
             BreathThd.IsBackground = true;
             BreathThd.Start(_LedSettings_0);
             break;
@@ -491,18 +495,47 @@
     }
 
     /// <summary>
+    /// Maps brightness levels 0 to 9 to 0.1 to 1.0, so the lowest level stays visible; any other
+    /// level counts as full brightness.
+    /// </summary>
+    private static double GetBreathRatio(int _iBrightness)
+    {
+      if ((_iBrightness < 0) || (_iBrightness > 9))
+        return 1.0;
+      return (_iBrightness + 1) / 10.0;
+    }
+
+    /// <summary>
+    /// Scales the three color channels by dRatio and keeps the alpha bits as they are.
+    /// </summary>
+    private static int DimBreathColor(int _LedColor, double dRatio)
+    {
+      Color c = Color.FromArgb(_LedColor);
+      return Color.FromArgb(c.A, (int)(c.R * dRatio), (int)(c.G * dRatio), (int)(c.B * dRatio)).ToArgb();
+    }
+
+    /// <summary>
+    /// Thread entry point for breathing at full brightness, with the ramp starting at 0.5.
+    /// </summary>
+    private void breath_thread1(object _obj)
+    {
+      LED_SETTING _LedSettings = (LED_SETTING)_obj;
+      breath_thread1(_LedSettings, _LedSettings.lColor, 0.5);
+    }
+
+    /// <summary>
     /// Accepts speed levels 0 to 5 only; any other level returns before any device is touched.
-    /// Levels 0 and 1 use 50 steps per ramp and levels 2 to 5 use 25. For example, at level 2
-    /// dScale is 0.5/25 = 0.02 and each step sleeps PluseTiming[2,0]/25 ms.
-    /// </summary>
-    private void breath_thread1(object _obj)
-    {
-      LED_SETTING _LedSettings = (LED_SETTING)_obj;
+    /// Levels 0 and 1 use 50 steps per ramp and levels 2 to 5 use 25. For example, at level 2 with
+    /// dPeak 0.5, dScale is 0.5/25 = 0.02 and each step sleeps PluseTiming[2,0]/25 ms. Hue and
+    /// saturation come from iBaseColor, because dimming a pale color changes its saturation.
+    /// </summary>
+    private void breath_thread1(LED_SETTING _LedSettings, int iBaseColor, double dPeak)
+    {
       int loop_times;
-      Color cInit = Color.FromArgb(_LedSettings.lColor);
+      Color cInit = Color.FromArgb(iBaseColor);
       //Convert Color space RGB to HSL        
       double saturation = 0.0, lColor = 0.0, dThickness = 0.0;
-      double dBrightness = 0.5;
+      double dBrightness = dPeak;
       double dScale;
       int bFlag = 1;
       int loop_index;
@@ -625,8 +658,8 @@
             // affect later steps.
             CancellationTokenSource cts1 = new CancellationTokenSource();
             CancellationToken ct1 = cts1.Token;
-            // Lightness drops before use; at level 2 the first step is 0.48 and the 25th is about
-            // 0.0.
+            // Lightness drops before use; at speed level 2 and dPeak 0.5 the first step is 0.48
+            // and the 25th is about 0.0.
             dBrightness -= dScale;
             cInit = ColorUtil.HSL2RGB(dThickness, saturation, dBrightness);
             CurrentColor = hue = cInit.ToArgb();
@@ -709,7 +742,7 @@
         else
         {
           // The rising ramp uses the same step count and dScale, so lightness returns to about
-          // 0.5, apart from floating-point rounding, before the next falling ramp.
+          // dPeak, apart from floating-point rounding, before the next falling ramp.
           for (loop_index = 1; loop_index < loop_times + 1; loop_index++)
           {
             CancellationTokenSource cts2 = new CancellationTokenSource();
